The sampled points on the Bézier curve are evenly spaced in the curve parameter, not in distance. They bunch up where the curve moves slowly and spread out where it moves fast, which makes them awkward for placing objects or for constant-speed movement. Please let users choose, per component in the inspector, to have the samples spread evenly by distance along the curve. It should be off by default, so existing scenes keep their points. Switching it should refresh the curve without moving a control point. The sample count, the endpoints and the matching segment lists should stay consistent.

The sampling loop multiplies pointLerp by i and feeds the result straight into every interpolation. That makes the samples uniform in the curve parameter, and the parameter is not distance. A cubic moves through space at a speed that depends on where its control points sit, so equal parameter steps give unequal gaps between points whenever the control points are not themselves evenly laid out on a line.

A simple case shows how strong this is. I put A, B and C at the origin, D at x = 1, and set pointCount to 4. The curve is then x = t cubed, and the present loop yields x values of 0, 0.015625, 0.125, 0.421875 and 1. The first gap is about a sixty-fourth of the whole length and the last one is more than half of it. Anything that walks these points at one point per tick crawls and then leaps.

What is needed is the parameter at which the curve has covered a given share of its length. A cubic Bézier has no convenient closed form for that, so I measure it numerically. I sample the curve at many fine steps, keep the running length at each one, and then look up where each target length falls, interpolating inside the step that contains it.

The simplest alternative is to raise pointCount until the gaps look small. That does not fix the proportions, because the gaps keep the same ratio between slow and fast stretches. Resampling bezierPointList after the loop is another option, but it would put the final points on chords between coarse samples rather than on the curve, and the segment lists would no longer describe the same parameter. Choosing a better parameter before sampling avoids both problems.

The interpolation chain is currently written inside the loop, and the length measurement needs exactly the same chain. I move it into one method that takes a parameter and fills the existing working fields, and both the loop and the measurement call it. The measurement overwrites those fields as it goes, which is harmless because it finishes before the loop starts and the loop fills them again before adding anything to a list.

The choice is a public boolean, evenSpacing, next to drawBegin, so it appears in the inspector like the other settings. It defaults to false. With it off, the parameter for each sample is still pointLerp times i and passes through the same interpolations in the same order, so an existing component gets the points it gets now. The editor tool test that adds a DrawBezier to a new GameObject keeps compiling and starts with the option off.

A switch that does nothing until someone nudges a transform would be confusing, and that is what the current check in Update would give, since it compares only the four positions. I therefore remember the mode used by the last sampling and compare it there too. The remembered value is stored together with the positions, before sampling, so one flip causes one refresh. The comment there, which says that only a further move triggers a refresh, has to change with it, and so does the description at the top of the file.

Changing pointCount alone still does not trigger a refresh. I leave that deliberately: the documented requirement is that it is above zero, and reacting to every keystroke in the inspector could sample with a passing zero. That is a separate decision about input handling, and this request does not depend on it.

For resolution I use sixteen fine steps per interval, so the measurement scales with the number of samples asked for. With the default pointCount of 5 that is 80 steps and a table of 81 lengths. The work happens only on a refresh and only when the option is on. The table is a private list that is cleared and refilled, so repeated refreshes while dragging a control point do not allocate a new one each time.

The targets grow from one sample to the next, so the lookup does not need to restart at the beginning. I keep the current step in a local variable in the loop and pass it by reference, and the search only moves forward. It starts at step 1, so there is always a previous entry to interpolate from. When it stops, the earlier entry is below the target and the current one has reached it, which means the step has a positive length and the division is safe.

With the option on, the same t-cubed example has 64 fine steps. The first interior target is a quarter of the length. Step 40 ends at 0.24414 and step 41 at about 0.26291, so the lookup lands at a parameter near 0.6299 and the point at about x = 0.2499. The next two come out at about 0.4999 and 0.7499. The small shortfall comes from treating each fine step as linear, and it is negligible next to a gap of a quarter.

If the control points sit at x = 0, 1, 2 and 3 instead, the curve already moves at constant speed. With pointCount at 4 the present code gives 0.75, 1.5 and 2.25 for the interior points, and the length lookup arrives at the same values apart from floating-point rounding. That makes it a good check that the new mode does not distort a curve which needs no correction.

The endpoints skip the lookup entirely and use the parameter they use now, so the first and last samples coincide in both modes. With pointCount at 1 there are only endpoints and the option changes nothing visible. If all four control points coincide, the total length is zero and there is no share of it to find, so the lookup returns the plain parameter and every sample lands on that one spot, as today. A curve that doubles back is fine as well, because the running length never decreases even when the position reverses.

Tests should pin the t-cubed case with a small tolerance in the new mode and with the present values when it is off. They should also check that all four lists hold pointCount + 1 entries, that the endpoints match the outer transforms, and that flipping the option with stationary transforms refreshes the points on the next Update. One further check is worth having: interpolating between matching entries of the segment lists should still lead to the matching curve point, since all of them come from the same parameter.

@@ -1,9 +1,10 @@
 /*
  * Samples a cubic Bézier curve through four transforms by repeated linear interpolation and draws
  * the samples as gizmos. It also runs in edit mode. While drawBegin is set, it resamples only when
- * one of the four control positions has moved since the last sampling, and it caches those
- * positions for that check. The intermediate segment samples are kept in public lists beside the
- * final curve points.
+ * one of the four control positions has moved or evenSpacing has been switched since the last
+ * sampling, and it caches those values for that check. The samples are uniform in the curve
+ * parameter, or in distance along the curve when evenSpacing is set. The intermediate segment
+ * samples are kept in public lists beside the final curve points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// </summary>
     public int pointCount = 5;
     public bool drawBegin;
+    /// <summary>
+    /// Spaces the samples evenly by distance along the curve instead of evenly in the curve
+    /// parameter. The segment lists are sampled at the same parameters as the curve points.
+    /// </summary>
+    public bool evenSpacing;
     //每两个顶点的插值点
     public List<Vector3> abPointList = new List<Vector3>();
     public List<Vector3> bcPointList = new List<Vector3>();
@@ -41,6 +47,12 @@
     private Vector3 _transBLastPos;
     private Vector3 _transCLastPos;
     private Vector3 _transDLastPos;
+    private bool _lastEvenSpacing;
+
+    // Fine steps measured per sample interval when evenSpacing is set.
+    private const int LengthStepsPerInterval = 16;
+    // Curve length from the start up to each fine step; the first entry is 0.
+    private readonly List<float> _lengthTable = new List<float>();
 
     void Update()
     {
@@ -55,7 +67,8 @@
         if (transA.position != _transALastPos
             || transB.position != _transBLastPos
             || transC.position != _transCLastPos
-            || transD.position != _transDLastPos)
+            || transD.position != _transDLastPos
+            || evenSpacing != _lastEvenSpacing)
         {
             RefreshBezier();
         }
@@ -65,12 +78,13 @@
     private void RefreshBezier()
     {
         "刷新曲线".CLog();
-         // The positions are cached before sampling, so the next Update refreshes only after a
-         // further move.
+         // The positions and the spacing mode are cached before sampling, so the next Update
+         // refreshes only after a further move or switch.
          _transALastPos = transA.position;
          _transBLastPos = transB.position;
          _transCLastPos = transC.position;
          _transDLastPos = transD.position;
+         _lastEvenSpacing = evenSpacing;
      
         abPointList.Clear();
         bcPointList.Clear();
@@ -78,19 +92,21 @@
         bezierPointList.Clear();
         //插值范围为0到1，根据采样数量计算出每段的插值增量
         float pointLerp = 1.0f / pointCount;
+        int lengthStep = 1;
+        if (evenSpacing)
+        {
+            BuildLengthTable();
+        }
         //根据两头不参与贝塞尔插值的特点，至少需要求出3个插值
         for (int i = 0; i <= pointCount; i++)
         {
-            // With pointCount 4 and i = 2 (t = 0.5), the edge midpoints are blended twice more,
-            // landing on 0.125A + 0.375B + 0.375C + 0.125D.
-            abLerp = Vector3.Lerp(transA.position, transB.position, pointLerp * i);
-            bcLerp = Vector3.Lerp(transB.position, transC.position, pointLerp * i);
-            cdLerp = Vector3.Lerp(transC.position, transD.position, pointLerp * i);
-
-            abcBezierLerp = Vector3.Lerp(abLerp, bcLerp, pointLerp * i);
-            bcdBezierLerp = Vector3.Lerp(bcLerp, cdLerp, pointLerp * i);
-
-            finalBezierLerp = Vector3.Lerp(abcBezierLerp, bcdBezierLerp, pointLerp * i);
+            float t = pointLerp * i;
+            // The endpoints are the same in both modes, so only the inner samples are moved.
+            if (evenSpacing && i > 0 && i < pointCount)
+            {
+                t = GetEvenParameter(t, ref lengthStep);
+            }
+            SampleBezier(t);
 
             abPointList.Add(abLerp);
             bcPointList.Add(bcLerp);
@@ -98,6 +114,57 @@
 
             bezierPointList.Add(finalBezierLerp);
         }
+    }
+
+    // Fills the lerp fields for parameter t. At t = 0.5 the edge midpoints are blended twice more,
+    // landing on 0.125A + 0.375B + 0.375C + 0.125D.
+    private void SampleBezier(float t)
+    {
+        abLerp = Vector3.Lerp(transA.position, transB.position, t);
+        bcLerp = Vector3.Lerp(transB.position, transC.position, t);
+        cdLerp = Vector3.Lerp(transC.position, transD.position, t);
+
+        abcBezierLerp = Vector3.Lerp(abLerp, bcLerp, t);
+        bcdBezierLerp = Vector3.Lerp(bcLerp, cdLerp, t);
+
+        finalBezierLerp = Vector3.Lerp(abcBezierLerp, bcdBezierLerp, t);
+    }
+
+    private void BuildLengthTable()
+    {
+        int stepCount = pointCount * LengthStepsPerInterval;
+        float length = 0f;
+        Vector3 lastPoint = transA.position;
+
+        _lengthTable.Clear();
+        _lengthTable.Add(length);
+        for (int i = 1; i <= stepCount; i++)
+        {
+            SampleBezier((float)i / stepCount);
+            length += Vector3.Distance(lastPoint, finalBezierLerp);
+            _lengthTable.Add(length);
+            lastPoint = finalBezierLerp;
+        }
+    }
+
+    // Returns the parameter at which the given fraction of the curve length is covered. Fractions
+    // must be above zero and rise from call to call, so the search goes on from the last step.
+    private float GetEvenParameter(float fraction, ref int step)
+    {
+        int lastStep = _lengthTable.Count - 1;
+        float targetLength = _lengthTable[lastStep] * fraction;
+        // All control points coincide, so there is no length to divide.
+        if (targetLength <= 0f)
+        {
+            return fraction;
+        }
+        while (step < lastStep && _lengthTable[step] < targetLength)
+        {
+            step++;
+        }
+        float startLength = _lengthTable[step - 1];
+        float stepLerp = (targetLength - startLength) / (_lengthTable[step] - startLength);
+        return (step - 1 + stepLerp) / lastStep;
     }
 
     private void OnDrawGizmos()
